The display dates of an exhibition are built by two near-identical blocks of parsing and formatting code, one for the start date and one for the end date. Each block also repeats the display pattern. Any future change to how exhibition dates are parsed or shown would have to be made twice and kept in step. The two dates should share one implementation, and their output must stay exactly as it is.

Today `StartDateFormatted` and `EndDateFormatted` each run the same steps. They declare a `DateTime result`, call `DateTime.TryParse` on their own string property, and return `result.ToString("dd.MM.yyyy")` on success or null on failure. Only the source property differs. The explanatory comment about current-culture parsing and the null result sits only in the start-date getter, so the end-date getter has the same behaviour without the explanation. The literal "dd.MM.yyyy" also appears twice. If a maintainer changes the pattern or the parsing rules in one getter and misses the other, the range shown by `DatesFotmatted` would mix two formats.

I will move the parse-and-format step into one private static helper that takes the raw string and returns the formatted text or null. Both properties will pass their own value to it. The pattern will become a private constant beside the existing private field, so it is written once. The comment moves onto the helper as its summary, where it now covers both dates. The helper is static because it needs nothing from the instance. That keeps it a plain function of its input and easy to reuse if another date field appears.

I also considered a single property indexed by a flag, and a lambda field, but both look odd in a model that is data-bound. The public surface must stay the same. `StartDateFormatted`, `EndDateFormatted` and `DatesFotmatted` keep their names, types and `[JsonIgnore]` attributes, so bindings and JSON serialization are untouched. The misspelled `DatesFotmatted` stays as it is, since views probably bind to it by name. The raw `StartDate` and `EndDate` strings that `ExhibitionsFeedViewModel` parses itself are not touched either.

The edge cases carry over exactly, because the helper performs the same calls in the same order. A null or empty string makes `TryParse` return false, so the helper returns null, just as the old getters did. `DatesFotmatted` therefore still yields "05.03.2017 - " when only the start date parses. Parsing still uses the current culture, since no culture argument is added. The constant holds the identical pattern, so the formatted strings do not change. A test should pin both properties for a valid date, a null value and unparseable text, and check `DatesFotmatted` in the case where one side is missing.

For example, take StartDate "2017-03-05" and EndDate "2017-06-30". The old getters give "05.03.2017" and "30.06.2017", and the new ones give the same, so `DatesFotmatted` stays "05.03.2017 - 30.06.2017". With StartDate "soon" and EndDate null, both old getters return null and `DatesFotmatted` is " - ". The new helper returns null for both inputs, and the combined text is again " - ".

@@ -10,6 +10,8 @@
 {
     public class ExhibitionItemModel : SelectableItemModel
     {
+        private const string DisplayDateFormat = "dd.MM.yyyy";
+
         private Command mOnItemInfoSelected;
         public OnSelected OnInfoSelected;
 
@@ -44,13 +46,7 @@
         {
             get
             {
-                DateTime result;
-                // Parses with the current culture and shows the result as
-                // day.month.four-digit-year; null or unparseable text yields null.
-                if (DateTime.TryParse(this.StartDate, out result))
-                    return result.ToString("dd.MM.yyyy");
-
-                return null;
+                return FormatDate(this.StartDate);
             }
         }
 
@@ -59,12 +55,21 @@
         {
             get
             {
-                DateTime result;
-                if (DateTime.TryParse(this.EndDate, out result))
-                    return result.ToString("dd.MM.yyyy");
+                return FormatDate(this.EndDate);
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Parses with the current culture and shows the result as
+        /// day.month.four-digit-year; null or unparseable text yields null.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+                return result.ToString(DisplayDateFormat);
+
+            return null;
         }
 
         [JsonIgnore]
